Guide step announcements are spoken once and are then gone. If a player misses the text or card prompt for the current tutorial step, they cannot hear it again. The guide handler should remember the latest announcement and offer a way to replay it, so a key binding can use it.

Right now each branch of the SetStep postfix passes its text straight to Tolk.Output and nothing keeps it. This covers the texInfo text for data[2] == 0, the two fixed enter prompts for 1 and 2, and the card name plus description for 3. The card prompt is the longest and easiest to miss, and the texInfo text may change or disappear once the player moves on. So there is no source to speak it from again later. The handler is the only place that knows which text belongs to the current step, so the memory belongs here.

I plan to route all four outputs through one small private Speak helper. It records the message in a static field and then calls Tolk.Output with the same interrupt flag as today. A public static RepeatLast speaks the stored message again. It returns true when it spoke and false when there was nothing to say, so a hotkey handler can fall back to its own message. I rejected re-reading texInfo or re-running the branch on demand. The step object and the Text component may no longer match what was announced, and the card text would be rebuilt from game state that may have moved on. Storing the exact string means the replay matches what was said.

Some edge cases. Step 0 already returns before any speech, so I clear the stored message there, because there is no current step to replay. When the texInfo text is empty, nothing is spoken and the previous message stays stored, which is the last thing the player actually heard. An infoType outside 0 to 3 also leaves it untouched. Main only constructs GuideHandler, and the constructor does not change. RepeatLast is static, so a key hook can call it without holding the instance. Wiring a key to it is a separate task.

For example, after SetStep(5) on a step whose data[2] is 1, the player hears Loc.Get("guide_enter_next") as before. Calling RepeatLast then speaks that prompt again and returns true. Before any guide step, or after SetStep(0), RepeatLast says nothing and returns false. A test should check these cases, plus the card message being stored with its full "。"-joined text.

@@ -19,11 +19,32 @@
             DebugLogger.Log(LogCategory.Handler, "GuideHandler", "initialized");
         }
 
+        // Most recent guide announcement, kept so it can be spoken again on request.
+        static string _lastMessage;
+
+        // Re-speaks the most recent guide announcement. Returns false when there is none.
+        public static bool RepeatLast()
+        {
+            if (string.IsNullOrEmpty(_lastMessage)) return false;
+            Tolk.Output(_lastMessage, true);
+            return true;
+        }
+
+        static void Speak(string msg)
+        {
+            _lastMessage = msg;
+            Tolk.Output(msg, true);
+        }
+
         [HarmonyPatch(typeof(uGuide), "SetStep")]
         [HarmonyPostfix]
         static void uGuide_SetStep_Postfix(uGuide __instance, int step)
         {
-            if (step == 0) return;
+            if (step == 0)
+            {
+                _lastMessage = null;
+                return;
+            }
 
             var pNowStep = Traverse.Create(__instance).Field("pNowStep").GetValue<BaseGuideStep>();
             if (pNowStep == null) return;
@@ -41,16 +62,16 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     DebugLogger.Log(LogCategory.Handler, "GuideHandler", $"步骤{step} 说明: {text}");
-                    Tolk.Output(text, true);
+                    Speak(text);
                 }
             }
             else if (infoType == 1)
             {
-                Tolk.Output(Loc.Get("guide_enter_next"), true);
+                Speak(Loc.Get("guide_enter_next"));
             }
             else if (infoType == 2)
             {
-                Tolk.Output(Loc.Get("guide_enter_confirm"), true);
+                Speak(Loc.Get("guide_enter_confirm"));
             }
             else if (infoType == 3)
             {
@@ -62,7 +83,7 @@
                 string desc = DataManager.Instance.Card_GetCardDesc(cardId, modelType);
                 string msg = Loc.Get("guide_enter_card") + name + "。" + desc;
                 DebugLogger.Log(LogCategory.Handler, "GuideHandler", $"步骤{step} 使用卡片: {name}");
-                Tolk.Output(msg, true);
+                Speak(msg);
             }
         }
     }
